The powers sheet forgets which power the player was on. Every time it opens, the cursor goes back to the first row. The list also puts the powers usable with the current gear first, so after a weapon swap the same row can hold a different power. A player who keeps picking the same power, or binding several powers one after another, has to hunt for it again each time. The cursor should stay with the chosen power, not with a row number, both across reopenings and while the list reorders. A different hero should start fresh.

Today the sheet keeps its selection only in the game's shared iListBoxIndex. Init sets it to 0. OpenMenu sets it to 0 again every time the sheet opens. HandleInput moves it with Up and Down and wraps it at both ends, then reads powers[game.iListBoxIndex] from the list that GetListedPowers builds fresh on every call. Nothing records which power that index pointed at. The only state is a row number into a list whose order can change.

GetListedPowers starts with hero.GetUsablePowers() and then appends the rest of hero.specialPowers. The order therefore depends on what the hero can use right now. It probably changes with equipped gear, and perhaps with cooldowns. Take a hero whose listed powers are A, B and C. The player moves to B (index 1), presses Enter, and the power is used, so CloseMenu runs. Next time OpenMenu puts the cursor on A at index 0. If the hero has meanwhile swapped to gear that makes C usable, the list reads C, A, B. Restoring index 1 instead of 0 would still land on A, not B. Remembering a row number is not enough. The sheet has to remember the power itself and look up where it stands now.

So I keep two private statics: the remembered power and the hero it belongs to. The owner matters because a new character in the same session could otherwise inherit a stale selection. List.IndexOf on a power the new hero does not have would simply return -1, so nothing would break, but comparing the owner says what is meant and lets the fallback apply cleanly. Init clears both statics, so a fresh game starts exactly as it does now. These statics are private, and every public entry point keeps its signature, so the callers that open, close, update, draw and route input to the sheet need no change.

The core is one helper that puts iListBoxIndex back on the remembered power. If the remembered power belongs to the current hero and IndexOf finds it, the index becomes that position. Otherwise the current index is clamped into the list, between 0 and powers.Count - 1. Either way, the power the index now points at becomes the remembered one. The clamp is deliberately not a wrap. When a power drops out of the list, for instance because it is now hidden from lists, the cursor should stay roughly where it was, not jump to the other end. An empty list sets the index to 0 and leaves the memory alone, because the power may reappear later.

OpenMenu keeps setting the index to 0 first and then calls the helper when there is a hero. With nothing remembered, or with the power gone, the clamp keeps 0, which is today's behaviour. With B remembered in the C, A, B example, the sheet opens on index 2, which is B. I guard on game.dungeonMans being non-null because GetListedPowers dereferences the hero. OpenMenu is probably only reached with a living hero, but the guard costs nothing.

HandleInput runs the helper right after the empty-list return and before it applies Up and Down, so each step starts from the power's current row. After wrapping, it remembers shownPower. That single point covers movement, Enter and the hotkey bindings, since all of them act on shownPower. When Enter succeeds and the sheet closes, the used power is remembered for the next opening. When Enter fails, the sheet stays open on the same power, as it does now. The wrap logic itself stays as it is: pressing Up on index 0 of three powers still gives index 2.

Update currently closes the sheet when the hero is null or dead. I add a return after that CloseMenu, because the code that follows needs a hero. Then, only while bSelectPowerMode is set, I run the helper against the current list so the highlighted row follows the chosen power if the list reorders while the sheet is open. The mode check matters because iListBoxIndex is the game's shared list index. Update is probably only called while the sheet is open, but if it were ever called in other modes, it must not overwrite another menu's cursor. I update the summary above Update so the comment describes both duties.

One alternative the code suggests is to store the power's index into hero.specialPowers rather than a reference. That index is stable against the usable-first reordering, but it breaks as soon as the hero learns or loses a power. It also still needs a second lookup into the shown list. A reference with IndexOf is simpler and is exact as long as the hero keeps the power. Another option is to remember only in OpenMenu and CloseMenu. But CloseMenu is also reached from input routing, mouse frames and the hero-death path, and the last shown power is already known at the moment HandleInput reads it. Recording it there keeps one place of truth.

Calling GetListedPowers every frame in Update allocates a small list each frame. The hero's power list is short and the sheet is a modal screen, so I accept that. Caching the list would need invalidation on gear, power and hero changes, which is a separate concern from what this sheet is for.

I also extend the class summary with a sentence saying the cursor follows the chosen power across reorders and reopenings. The existing description of Up, Down, Enter and the number keys remains true, so that stays as it is.

Edge cases. A hero with no listed powers: HandleInput returns before syncing, as before, and Update sets the index to 0. A remembered power that is now bHideFromLists: IndexOf fails and the clamp keeps the row. For example, with A, B, C, the cursor on C at index 2, and C hidden, the list becomes A, B, the index clamps to 1, and B becomes remembered. A dead hero: Update closes the sheet and the memory survives, which is harmless because the owner check ignores it for any other hero.

A test should pin down several things. First, that after Init and OpenMenu the index is 0. Second, that after selecting the second power, closing and reopening, the index points at the same power object. Third, that when the usable order changes between openings, the index follows the power to its new row. Fourth, that a different hero opens at 0. Fifth, that when the remembered power disappears, the index is clamped rather than wrapped. Finally, Up from index 0 should still wrap to the last row.

@@ -8,12 +8,20 @@
 	/// current gear first, drawn by the renderer's power select menu. Up and Down pick a power
 	/// (the game's iListBoxIndex), Enter uses it, the number keys (with Ctrl, Shift or Alt for the
 	/// other bars) put it on a hotbar slot, Close or the powers key shuts the sheet.
+	/// The cursor follows the chosen power rather than its row: it stays on it when the list
+	/// reorders and comes back to it when the sheet is opened again by the same hero.
 	/// </summary>
 	public static class dmSkillsAndPowersMenu2023
 	{
+		// The power the cursor was last on, and whose it is, so that the cursor follows the
+		// power rather than the row when the list reorders or the sheet is opened again.
+		static dmSpecialPower rememberedPower;
+		static dmHero rememberedPowerOwner;
+
 		public static void Init()
 		{
 			dmUtilities.theGame.iListBoxIndex = 0;
+			ForgetSelection();
 		}
 
 		public static void OpenMenu()
@@ -22,6 +30,10 @@
 			game.bSelectPowerMode = true;
 			game.bGameMenuIsOpen = true;
 			game.iListBoxIndex = 0;
+			if (game.dungeonMans != null)
+			{
+				SyncSelection(game, GetListedPowers(game.dungeonMans));
+			}
 			dmAudio.PlayUIFX("open_dialog");
 		}
 
@@ -51,6 +63,52 @@
 			return powers;
 		}
 
+		static void ForgetSelection()
+		{
+			rememberedPower = null;
+			rememberedPowerOwner = null;
+		}
+
+		static void RememberSelection(dmHero hero, dmSpecialPower power)
+		{
+			rememberedPower = power;
+			rememberedPowerOwner = hero;
+		}
+
+		/// <summary>
+		/// Puts iListBoxIndex back on the remembered power wherever it now stands in the list.
+		/// If the hero changed or the power is no longer listed, the index is only kept inside
+		/// the list, and the power it then lands on becomes the remembered one.
+		/// </summary>
+		static void SyncSelection(dmGame game, List<dmSpecialPower> powers)
+		{
+			dmHero hero = game.dungeonMans;
+			if (powers.Count == 0)
+			{
+				game.iListBoxIndex = 0;
+				return;
+			}
+			int index = -1;
+			if (rememberedPower != null && rememberedPowerOwner == hero)
+			{
+				index = powers.IndexOf(rememberedPower);
+			}
+			if (index < 0)
+			{
+				index = game.iListBoxIndex;
+				if (index < 0)
+				{
+					index = 0;
+				}
+				if (index >= powers.Count)
+				{
+					index = powers.Count - 1;
+				}
+			}
+			game.iListBoxIndex = index;
+			RememberSelection(hero, powers[index]);
+		}
+
 		public static void HandleInput(List<ActionButton> actions)
 		{
 			dmGame game = dmUtilities.theGame;
@@ -67,6 +125,8 @@
 			{
 				return;
 			}
+			// Start from the remembered power, wherever it stands in the list now.
+			SyncSelection(game, powers);
 
 			if (actions.Contains(ActionButton.Up))
 			{
@@ -86,6 +146,7 @@
 				game.iListBoxIndex = 0;
 			}
 			dmSpecialPower shownPower = powers[game.iListBoxIndex];
+			RememberSelection(game.dungeonMans, shownPower);
 
 			if (actions.Contains(ActionButton.Enter))
 			{
@@ -126,6 +187,7 @@
 
 		/// <summary>
 		/// A hero who died or left the game while the sheet was open takes it with them.
+		/// Otherwise the cursor is kept on the chosen power while the list changes under it.
 		/// </summary>
 		public static void Update()
 		{
@@ -133,6 +195,12 @@
 			if (game.dungeonMans == null || game.dungeonMans.bDead)
 			{
 				CloseMenu();
+				return;
+			}
+			// iListBoxIndex is shared with other menus, so it is only touched while this sheet is open.
+			if (game.bSelectPowerMode)
+			{
+				SyncSelection(game, GetListedPowers(game.dungeonMans));
 			}
 		}
 
